The metronome loses timing messages whenever a frame is longer than one subdivision. Each frame sends at most one B and one C, and at most one beat start. After a slow frame, the remaining subdivisions of that beat are silently dropped when the next beat resets the counters. A large jump of the timer turns into a string of beat starts, one per frame. This happens after a hitch, or when the synced audio source restarts and reads as a loop.

Every message that falls due should reach listeners in time order, within the frame that covers it. A runaway backlog should be bounded by a public setting on the component.

Today the playing state calls UpdateBeatTimer and then CheckAndSendMessages once per frame. CheckAndSendMessages is built from three independent ifs. The first checks whether m_fBeatTimer has reached m_fBeatDuration. If it has, it subtracts one beat, resets m_fBLimit and m_fCLimit to their first subdivision, and sends the beat-start messages. The second if sends a single B when the timer has passed m_fBLimit and advances that limit by one m_fBCounter. The third does the same for C with m_fCCounter. The comment in that method already states the consequence: at most one B and one C go out per call. Nothing loops, so a frame that covers two or three subdivisions only produces one of each.

Take BPM 120, Fraction 4 and C enabled. The beat lasts 0.5 s, B comes every 0.125 s and C every 0.0625 s. Suppose the first frame after Play lasts 0.2 s. The old code sends one B, because 0.2 ≥ 0.125, and one C, because 0.2 ≥ 0.0625. The limits move to 0.25 and 0.125. The C ticks due at 0.125 and 0.1875 have not been sent. They trickle out on later frames, late and behind their real times. If the lag builds up until the timer crosses the beat, the beat start resets both limits to their first step. Every subdivision still owed is then simply thrown away.

The beat start has the same weakness on a larger scale. Say the synced audio source is stopped and played from the start. Its time goes from 5.0 to 0.0, the negative delta is read as a loop, and the timer jumps by the clip length minus 5 s. The old code then sends A (plus B and C) on every following frame until the timer has been run down. That is a burst of beat starts at frame rate with no subdivisions between them. It is neither the music's timing nor a quiet recovery.

The fix I want is a loop that keeps emitting whatever is due, in time order, until the next event lies in the future. Two separate float limits make that awkward. B and C would each need their own loop, and interleaving them in time order would need extra comparisons. So I replace the limits with one notion of a step. A step is half a B interval, which is exactly m_fCCounter today. Every B and every C falls on a step. Step 0 is the beat start, even steps carry B and C, and odd steps carry only C. With m_iStepsPerBeat = Fraction * 2, m_fStepDuration = m_fBeatDuration / m_iStepsPerBeat and an integer m_iNextStep, the next due time is simply m_iNextStep * m_fStepDuration. Computing it by multiplication, rather than by repeatedly adding to a limit, also stops rounding error from building up inside a beat. The four private fields m_fBCounter, m_fCCounter, m_fBLimit and m_fCLimit go away. Their values are the same as the step values, so no caller notices.

The new CheckAndSendMessages loops. When m_iNextStep has reached m_iStepsPerBeat, the next event is a beat start. It fires only once m_fBeatTimer ≥ m_fBeatDuration. It subtracts the beat, keeping the overshoot as the old comment explains, sets m_iNextStep back to 1 and calls SendBeatStartMessages. Otherwise the next event is a subdivision step. It fires once the timer reaches m_iNextStep * m_fStepDuration, and a new private SendStepMessages sends B (if BMessageActive and the step is even) and then C (if CMessageActive). The B-before-C order matches what SendBeatStartMessages already does at time 0, and what the old code did when both were due in one call. Every step index below m_iStepsPerBeat has a time strictly below the beat length. So within a frame all remaining steps of a beat go out before the next beat start, never after it.

In the 0.2 s example, the new loop sends C at step 1 (0.0625), then B and C at step 2 (0.125), then C at step 3 (0.1875). It stops at step 4, whose time 0.25 lies beyond the timer. The next frame continues from step 4 with nothing owed. With normal short frames the output is identical to today's: one step at a time, at the same thresholds, using the same ≥ comparisons.

An unbounded loop needs a bound for the audio restart case. Otherwise one frame could deliver a dozen beats' worth of messages at once. I add a public MaxCatchUpBeats, defaulting to 2. Users may well want to tune it, so it is a plain field next to BPM and Fraction. Before looping, a private SkipUnreachableBeats computes how many beat starts are due as floor(m_fBeatTimer / m_fBeatDuration). If that exceeds the limit, it removes the excess whole beats from the timer and sets m_iNextStep to m_iStepsPerBeat, so the next event is a beat start. Removing only whole beats keeps the phase within the beat intact. The rest of the abandoned current beat is dropped with them, which is the honest choice once we decided not to replay it. The limit is clamped to at least 1. A zero or negative value would otherwise leave the timer in the middle of a beat without a defined next step.

Concretely, take BPM 60, Fraction 4, a timer of 5.3 and a next step of 3. Due beats is 5, which is more than 2, so the timer becomes 2.3 and the next step becomes 8. The loop then sends a beat start (timer 1.3) and steps 1 to 7 of that beat. It sends another beat start (timer 0.3) and steps 1 and 2 at 0.125 and 0.25. It stops at step 3 (0.375). Under the old lines the same 5.3 produced one A with one B and one C, followed by a beat start on each of the next four frames.

The loop must never spin forever. The timer only decreases when a beat start fires, so the beat duration has to be positive. BPM 0 gives an infinite duration, which the loop tolerates: the timer is never ≥ infinity, and SkipUnreachableBeats sees zero due beats. A negative BPM gives a negative duration. Subtracting it would grow the timer and hang the frame. So CheckAndSendMessages returns immediately when m_fBeatDuration ≤ 0. The old code answered a negative BPM by sending A on every frame. That was meaningless output for an invalid setting, and I prefer silence to a hang.

Fraction 0 gives m_iStepsPerBeat 0 and an infinite step duration. Because m_iNextStep starts at 1, which is ≥ 0, only beat starts are considered, and the loop stays finite. A negative Fraction behaves the same way, which is also an invalid setting.

Pause and resume keep working through the existing flag. The paused state only sets the resume flag, and the playing state's Enter skips SetupPlay when resuming. So m_iNextStep survives a pause along with m_fBeatTimer, and no subdivision is repeated or skipped across the pause. I adjust that comment to say the step position is kept too. Stop still clears the flag, so the next Play runs SetupPlay. SetupPlay now initialises the step fields and starts m_iNextStep at 1, because SendBeatStartMessages already covers step 0. Its comment is rewritten in terms of steps, and the file header gains a sentence about catch-up and MaxCatchUpBeats.

The public surface used elsewhere is unchanged. Play, Pause, Stop, RegisterListener, CMessageActive, SyncAudioSource and the FSMActive setup all behave as before. UpdateBeatTimer and its loop handling of the synced clip are untouched.

A test should pin down four things. First, driving the playing state with one long frame delivers every due B and C in order, for example C, B, C, C for the 0.2 s case above. Second, a frame crossing a beat boundary sends the remaining steps before A. Third, a timer jump of many beats delivers exactly MaxCatchUpBeats beat starts. Fourth, pause followed by play continues from the stored step without repeating one.

@@ -2,7 +2,9 @@
  * Sends timing messages to listener handlers through a messaging group, driven by a three-state
  * machine. In the playing state, each frame advances a beat timer by frame time, or by a synced
  * audio source's playback position. It then sends A at every beat start, B Fraction times per
- * beat, and C twice as often as B. Pausing sets a resume flag so the next Play keeps the running
+ * beat, and C twice as often as B. Every message that falls due during a frame goes out in time
+ * order, even when the frame spans several subdivisions or beats; only beats lying further back
+ * than MaxCatchUpBeats are skipped. Pausing sets a resume flag so the next Play keeps the running
  * timers, while Stop clears it so Play starts over from SetupPlay.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
 	public int BPM       = 60;
 	public int Fraction  = 4;
 
+	// The most beats whose messages are delivered in a single frame. When the timer falls further
+	// behind, for example after a long hitch or a jump of the synced audio source, the oldest
+	// beats are skipped without messages and the metronome carries on from the newest ones.
+	// Values below 1 count as 1.
+	public int MaxCatchUpBeats = 2;
+
 	public bool BMessageActive = true;
 	public bool CMessageActive = false;
 	
@@ -23,11 +31,11 @@
 	
 	private float m_fBeatDuration = 0.0f;
 	
-	private float m_fBCounter     = 0.0f;
-	private float m_fCCounter     = 0.0f;
-	
-	private float m_fBLimit       = 0.0f;
-	private float m_fCLimit       = 0.0f;
+	// The beat is split into steps of half a B interval, so every B and every C falls on a step.
+	// Step 0 is the beat start; even steps carry B and C, odd steps carry C alone.
+	private float m_fStepDuration = 0.0f;
+	private int   m_iStepsPerBeat = 0;
+	private int   m_iNextStep     = 0;
 
 	private float m_fBeatTimer     = 0.0f;
 
@@ -108,15 +116,14 @@
 	
 	public void SetupPlay()
 	{
-		// BPM 60 and Fraction 4 give a 1 s beat, B every 0.25 s and C every 0.125 s. Both limits
-		// start at their first step, because SendBeatStartMessages already covers time 0.
+		// BPM 60 and Fraction 4 give a 1 s beat split into 8 steps of 0.125 s: B on every even
+		// step (every 0.25 s) and C on every step. The next step starts at 1, because
+		// SendBeatStartMessages already covers step 0 at time 0.
 		m_fBeatDuration = 60.0f / BPM;
 		
-		m_fBCounter     = m_fBeatDuration/Fraction;
-		m_fCCounter     = m_fBCounter/2;
-		
-		m_fBLimit       = m_fBCounter;
-		m_fCLimit       = m_fCCounter;
+		m_iStepsPerBeat = Fraction * 2;
+		m_fStepDuration = m_fBeatDuration / m_iStepsPerBeat;
+		m_iNextStep     = 1;
 		
 		m_fBeatTimer     = 0.0f;
 		m_fLastSyncTime  = 0.0f;
@@ -133,6 +140,20 @@
         {
             m_rMetronomeListeners.SendToAll( GALRINIA_Message.DefaultMessages.Metronome.C );
         }
+	}
+
+	private void SendStepMessages( int iStep )
+	{
+		// Even steps line up with a B subdivision. On a shared step B goes out before C, as it
+		// does at the beat start.
+		if( BMessageActive && ( iStep % 2 ) == 0 )
+		{
+			m_rMetronomeListeners.SendToAll( GALRINIA_Message.DefaultMessages.Metronome.B );
+		}
+		if( CMessageActive )
+		{
+			m_rMetronomeListeners.SendToAll( GALRINIA_Message.DefaultMessages.Metronome.C );
+		}
 	}
 
 	public void UpdateBeatTimer()
@@ -161,29 +182,56 @@
 
 	public void CheckAndSendMessages()
 	{
-		// Subtracting the beat instead of zeroing the timer keeps the overshoot, so the timing
-		// does not drift. The limits reset to the first subdivision of the new beat.
-		if( m_fBeatTimer >= m_fBeatDuration )
-		{
-			m_fBLimit    = m_fBCounter;
-			m_fCLimit   = m_fCCounter;
-
-			m_fBeatTimer -= m_fBeatDuration;
-
-			SendBeatStartMessages();
-		}
-
-		// At most one B and one C go out per call.
-		if( BMessageActive && m_fBeatTimer >= m_fBLimit ) 
-        {
-			m_fBLimit += m_fBCounter;
-			m_rMetronomeListeners.SendToAll( GALRINIA_Message.DefaultMessages.Metronome.B );
-		}
-		
-		if( CMessageActive && m_fBeatTimer >= m_fCLimit ) 
-        {
-			m_fCLimit += m_fCCounter;
-			m_rMetronomeListeners.SendToAll( GALRINIA_Message.DefaultMessages.Metronome.C );
+		// A non-positive beat duration would never let the timer run down below, so nothing is
+		// sent for it.
+		if( m_fBeatDuration <= 0.0f )
+		{
+			return;
+		}
+
+		SkipUnreachableBeats();
+
+		// Every step the timer has passed goes out in order, so a long frame no longer drops
+		// subdivisions. Subtracting the beat instead of zeroing the timer keeps the overshoot, so
+		// the timing does not drift. A new beat continues with its first subdivision step.
+		while( true )
+		{
+			if( m_iNextStep >= m_iStepsPerBeat )
+			{
+				if( m_fBeatTimer < m_fBeatDuration )
+				{
+					break;
+				}
+
+				m_fBeatTimer -= m_fBeatDuration;
+				m_iNextStep   = 1;
+
+				SendBeatStartMessages();
+			}
+			else
+			{
+				if( m_fBeatTimer < m_iNextStep * m_fStepDuration )
+				{
+					break;
+				}
+
+				SendStepMessages( m_iNextStep );
+				m_iNextStep++;
+			}
+		}
+	}
+
+	private void SkipUnreachableBeats()
+	{
+		// Only whole beats are skipped, so the phase within the beat is kept. The remaining
+		// steps of the current beat go with them, and the next message is a beat start.
+		int iMaxBeats = Mathf.Max( 1, MaxCatchUpBeats );
+		int iDueBeats = Mathf.FloorToInt( m_fBeatTimer / m_fBeatDuration );
+
+		if( iDueBeats > iMaxBeats )
+		{
+			m_fBeatTimer -= ( iDueBeats - iMaxBeats ) * m_fBeatDuration;
+			m_iNextStep   = m_iStepsPerBeat;
 		}
 	}
 }
@@ -208,8 +256,9 @@
 
 	public override void Enter()
 	{
-		// Resuming from pause leaves the timers as they were. Any other entry resets them and
-		// sends the beat-start messages at once.
+		// Resuming from pause leaves the timers and the next step as they were, so no subdivision
+		// is sent twice or skipped. Any other entry resets them and sends the beat-start messages
+		// at once.
 		if( subject.Resuming ) 
         {
 			subject.ResetResume();
